Loading a sound under a key that is already in use leaves the previous one behind. An already loaded clip keeps its AudioSource on the manager object forever, and `LoadCheckSE` reports the new load as finished at once. A decrypted copy from an unfinished load is never deleted. Reloading a key should first release everything the earlier load under that key still holds.

`LoadSE_Path` writes the new `WWW` into `m_LoadingSE[_key]` and, for encrypted files, the new decrypted path into `m_DecPath[_key]`. It never looks at what the key already holds. The movie code loads into the same `m_MovieKey` from more than one place, so reusing a key is a normal path, not a corner case. Three things go wrong there. If the key already has a finished clip, `m_SE` still contains it. `LoadCheckSE` then returns true on the next call even though the new `WWW` is still pending, and `PlaySE` plays the old clip. When the new load completes, `m_SE[_key]` is overwritten with a fresh AudioSource. The old component stays attached to the manager object, and `DeleteSE` can no longer reach it because it only walks the dictionary. If an encrypted load is still pending, its decrypted copy is lost when `m_DecPath[_key]` is overwritten, so that file is never deleted. The abandoned `WWW` is also simply dropped.

Take the key "movie". The first encrypted load creates copy A. A second encrypted load before A finishes creates copy B, and `m_DecPath` now holds only B, so A stays on disk. In the other order, the first load finishes as AudioSource X, then a reload starts. Today `LoadCheckSE("movie")` is true immediately, and once the new clip arrives X is orphaned. With the fix, the reload stops and destroys X, removes its entry, and `LoadCheckSE` stays false until the new `WWW` is done. In the first scenario, copy A is deleted before B is created.

I want one private routine that releases whatever a single key holds. It stops and destroys the AudioSource, disposes and forgets the pending `WWW`, and deletes the decrypted copy. `LoadSE_Path` calls it before anything else. The cleanup has to happen before `Crypto.DecFileCreate`. That function may well produce the same path for the same source file, and deleting afterwards would then remove the fresh copy. I could instead patch `LoadCheckSE` to destroy the old source when it replaces it. That would still leave the premature "loaded" answer and the lost decrypted path, so handling it at load time is the right place. `DeleteSE` already does the same work for all keys, but reusing it per key would wipe every other sound.

I call `Stop` before `Destroy` because `Destroy` on a component takes effect only at the end of the frame, and the old clip should not keep sounding until then. I dispose the `WWW` before deleting its decrypted file so nothing is still reading the copy when it goes. A fresh key holds nothing, so the routine does nothing and first loads behave exactly as before. A non-encrypted reload after an encrypted one now deletes the old copy up front. Today that copy would only be deleted later by `LoadCheckSE`, so the end result on disk is the same.

Callers will notice one thing. After reloading a key, `PlaySE` is silent and `LoadCheckSE` returns false until the new clip is ready, instead of answering with the stale clip. A test should load a key twice and check three things: only one AudioSource remains on the manager object, `LoadCheckSE` is false right after the second `LoadSE_Path`, and the first decrypted copy no longer exists.

@@ -50,6 +50,9 @@
 	/// </summary>
 	public static void LoadSE_Path(string _key, string _path, bool _crypto_flg)
 	{
+		// 同じキーで前回ロードしたSE・ロード中のSE・復号したコピーを先に破棄する
+		ReleaseSE(_key);
+
 		string path = _path.StartsWith("file://") ? _path.Substring("file://".Length) : _path;
 		if(_crypto_flg)
 		{
@@ -100,6 +103,34 @@
 	}
 
 	/// <summary>
+	/// キーに残っている前回のSEを破棄する
+	/// </summary>
+	private static void ReleaseSE(string _key)
+	{
+		AudioSource source;
+		if(Instance.m_SE.TryGetValue(_key, out source))
+		{
+			source.Stop();
+			Destroy(source);
+			Instance.m_SE.Remove(_key);
+		}
+
+		WWW www;
+		if(Instance.m_LoadingSE.TryGetValue(_key, out www))
+		{
+			www.Dispose();
+			Instance.m_LoadingSE.Remove(_key);
+		}
+
+		string dec_path;
+		if(Instance.m_DecPath.TryGetValue(_key, out dec_path))
+		{
+			CFileManager.DeleteExe(dec_path);
+			Instance.m_DecPath.Remove(_key);
+		}
+	}
+
+	/// <summary>
 	/// 全てのSEを破棄する
 	/// </summary>
 	public static void DeleteSE()
